Assigning a settings panel to an environment that already holds symbols merges the two. Symbols from the panel are added or updated, and symbols the panel knows nothing about stay in the list. Someone loading a saved test setup over a different one therefore ends up testing a mixture, and has to remove the leftovers by hand.

Please let the caller choose that a loaded panel replaces the symbol list. Rows where no symbol has been chosen yet should survive, and listeners should hear once about leftovers being dropped. Merging must remain the default.

The Settings setter walks the entries of the "Symbols" group and, for each one that is itself a group, looks for an existing item whose UniqueId equals the group's name. If there is none, it creates a SymboltemMarketReplay, subscribes to it and adds it; either way it hands the settings over. Nothing in that loop looks in the other direction, from the items to the groups, so an item that no group mentions simply stays. The comment there even says so.

That is sensible when a panel is a partial update, and wrong when it stands for a whole test setup. Take an environment with items "a" and "b", both with a symbol, and a panel whose groups are "b" and "c". Today the list ends with three items: "a" untouched, "b" updated and a new one built from "c". Whoever loaded that panel expected two. With the replacing behaviour chosen, "a" is gone and the list holds "b" and the new item.

I can't make replacement the only behaviour. MarketReplayGroupState assigns a panel straight to the environment's Settings, and it gets merging today. So this becomes a boolean property on the environment, off by default, in the same plain style as the other flags. With it off, the setter goes through the same loop with the same matches and raises nothing extra.

I also considered telling callers to empty the list before they assign. SymbolItems is reachable, but clearing it directly leaves the change handler attached to the discarded items, and calling RemoveSymbol for each one raises SymbolItemsChanged every time, before the new symbols are present. It would also throw away "b" and rebuild it, so anyone holding a reference to that item would be left with a detached object. Only the setter knows which items the panel is about to reuse, so the decision belongs there.

Timing matters. If I compared after the loop, the freshly created items would be candidates too, and whether they survive would depend on an item taking over the group's name as its UniqueId when its settings are applied. That is probably the case, but I would rather not lean on it. Comparing before the loop avoids the question, because only items that were there beforehand are examined. It also means that if applying settings to an item fires its SymbolChanged, a listener already sees a list without leftovers.

Items without a symbol need separate treatment. The getter skips them, so a panel never mentions them, and their absence says nothing about whether they are wanted. Reading Settings and assigning it straight back would otherwise delete a row the user has just added and not yet filled in. I therefore consider only items whose Symbol is set. The getter's comment, which explains that such items stay because the setter never removes anything, has to be narrowed to match.

There are a few more boundaries. A panel with no "Symbols" entry never enters this branch, so it removes nothing. A panel with an empty "Symbols" group does enter it, and with the option on every item that has a symbol goes, which is right, since the getter writes exactly that group for an environment with no chosen symbols. A group whose value is not a list of settings is still skipped by the loop, but its name still counts as a mention, so a malformed entry does not cost the user the item it refers to.

Dropping an item takes two steps that must stay together: removing it from the list and unsubscribing the handler. RemoveSymbol already does both and then raises SymbolItemsChanged. I split the first two steps into a private helper, so RemoveSymbol keeps its sequence of remove, unsubscribe, notify, while the setter can drop several items quietly. After the loop the setter raises the event once if anything was dropped. BacktestOptimizePanel listens to that event, so a panel that only drops symbols must not pass silently. Notifications coming from the items themselves are relayed as before.

The option is not written into the panel. It describes how a caller wants panels applied, not what is being tested, and adding an entry would alter what the getter returns and what may be saved. The property's comment should say so, and the header comment should mention the new behaviour next to the creation of missing items.

Tests should pin down the "a", "b", "c" case with the option off and on, including that "b" is the same instance afterwards. They should also cover an item without a symbol surviving a round trip, an empty "Symbols" group, and a panel lacking that entry. For notifications, dropping two items while the panel has no groups should raise SymbolItemsChanged exactly once, and a later change in a dropped item's symbol should raise nothing.

@@ -2,7 +2,8 @@
  * Holds the settings of a market-replay backtest: the time range, the point from which quotes are
  * generated, the initial balance, the account count and the list of symbol items. The Settings
  * getter builds a settings panel from the current values, and the setter reads such a panel back,
- * creating a SymboltemMarketReplay for each symbol group whose id is not in the list. Items added
+ * creating a SymboltemMarketReplay for each symbol group whose id is not in the list and, when
+ * ReplaceSymbolsOnSettingsLoad is on, dropping items with a symbol that have no group. Items added
  * through AddSymbol or the setter are subscribed so that their SymbolChanged raises
  * SymbolItemsChanged. IsValidParameters is the check to run before a test, and
  * CalculateHashForHistoryCache folds the range and each symbol's generation parameters into one
@@ -127,6 +128,16 @@
     }
 
     /// <summary>
+    /// Should assigned <see cref="Settings"/> replace the symbol items instead of merging into them.
+    /// It tells how a panel is applied, so the panel itself does not carry it
+    /// </summary>
+    public bool ReplaceSymbolsOnSettingsLoad
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// This object settings
     /// </summary>
     public IList<SettingItem> Settings
@@ -180,7 +191,7 @@
         foreach (var symbolItem in this.SymbolItems)
         {
           // Items without a chosen symbol are left out of the panel, but they stay in SymbolItems
-          // because the setter never removes items.
+          // because the setter never removes an item that has no symbol.
           if (symbolItem.Symbol is null)
             continue;
           var settings = symbolItem.Settings;
@@ -220,7 +231,13 @@
 
         if (value.GetItemByName("Symbols") is SettingItemGroup symbolItemsGroup)
         {
-          foreach (var group in (List<SettingItem>)symbolItemsGroup.Value)
+          var groups = (List<SettingItem>)symbolItemsGroup.Value;
+
+          // Leftovers go before the loop, so only items that were already in the list are compared
+          // with the groups and never the ones created below.
+          var hasDetachedSymbols = this.ReplaceSymbolsOnSettingsLoad && DetachSymbolsMissingIn(groups);
+
+          foreach (var group in groups)
           {
             if (group is SettingItemGroup symbolItemGroup)
             {
@@ -228,7 +245,8 @@
                 continue;
 
               // Groups are matched to existing items by UniqueId; an unmatched group creates and
-              // subscribes a new item, and existing items with no group are kept as they are.
+              // subscribes a new item, and items still in the list with no group are kept as they
+              // are.
               var symboltem = this.SymbolItems.FirstOrDefault(c => c?.UniqueId == symbolItemGroup.Name);
               if (symboltem is null)
               {
@@ -238,6 +256,10 @@
               symboltem.Settings = settings;
             }
           }
+
+          // One notification covers all dropped items, raised when the list is complete.
+          if (hasDetachedSymbols)
+            this.SymbolItemsChanged?.Invoke();
         }
       }
     }
@@ -270,9 +292,33 @@
     {
       // Removal raises SymbolItemsChanged directly, because taking an item out of the list does
       // not fire that item's own SymbolChanged.
+      DetachSymbol(symboltem);
+      this.SymbolItemsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes an item out of the list and stops relaying its changes; notifying is up to the caller.
+    /// </summary>
+    private void DetachSymbol(SymbolItem symboltem)
+    {
       this.SymbolItems.Remove(symboltem);
       symboltem.SymbolChanged -= Symboltem_SymbolChanged;
-      this.SymbolItemsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Detaches every item that has a symbol but no group of its own among the given ones.
+    /// </summary>
+    /// <returns>Returns true if any item was detached</returns>
+    private bool DetachSymbolsMissingIn(List<SettingItem> groups)
+    {
+      var groupNames = groups.OfType<SettingItemGroup>().Select(g => g.Name).ToHashSet();
+
+      // A panel never mentions items without a symbol, so their absence is no reason to drop them.
+      var missingItems = this.SymbolItems.Where(c => c?.Symbol is not null && !groupNames.Contains(c.UniqueId)).ToList();
+      foreach (var symboltem in missingItems)
+        DetachSymbol(symboltem);
+
+      return missingItems.Count > 0;
     }
 
     /// <summary>
